The report toolbar shows how far a filing has got only through colour: grey or blue indicators and highlighted buttons. Nothing says in words whether the report has been saved or verified, so anyone who cannot tell the colours apart, or has not learned them, has to guess. While the toolbar is shown, hovering over either indicator or over the save, verify or submit button should state the current stage in Chinese, and that wording must always agree with the highlighting. Colours, styles, enabled state, visibility and the handling of unknown status codes stay as they are.

ChangeButtonStatus takes a status code as text and dresses the toolbar for it. By its own comments, codes 0 to 2 show and enable all four buttons and differ only in highlighting, while 3 and 4 hide them. So for the three codes where the user can still act, colour is the only thing that separates one stage from another.

That is the gap. With "0" both indicators are grey, with "1" the first turns blue and btnSave gets the activate style, and with "2" both are blue and btnVerification is activated as well. All the buttons are visible and enabled each time. Someone who does not perceive the blue, or does not know what it stands for, sees the same toolbar at three different stages.

The codes are never named in words, so I have to infer what they mean. The indicators are called baSaveAndVerification and babtnVerificationAndSubmit, and the highlighting advances from save to verification. Code 1 is therefore probably "saved, not yet verified" and code 2 "saved and verified", with code 0 meaning neither. The wording rests on that reading, and it is worth confirming against the place where the status is assigned.

A tooltip is the least intrusive way to say this. It needs no new element in the layout, it works on the shapes as well as the buttons because ToolTip belongs to FrameworkElement, and it leaves the appearance alone. For buttons there is a further benefit: WPF's automation peers fall back to a string tooltip as help text when none is set, so a screen reader can probably pick up the same wording without extra work.

The existing style of the method suggests writing the tooltips out inside each case, next to the other assignments. I prefer not to. That would be five strings in each of three cases, most of them repeated, and a later change of wording could easily miss one. Only two facts vary, saved and verified, so one private method, ChangeButtonTips, takes those two booleans and owns all the text. Each case then states its stage in a single call: false and false, true and false, true and true.

Inside that method the first indicator and btnSave follow IsSaved, while the second indicator, btnVerification and btnSubmit follow IsVerified. I leave btnReset out on purpose. Its highlighting does not mark progress, and a tooltip repeating its purpose would say nothing about the stage. The task asks only for the two indicators and the save, verify and submit buttons.

The wording for btnSubmit needs some care. The button is enabled at all three stages, so the tooltip must not claim that submitting is blocked before verification. It says only whether verification is complete, 校验未完成 or 校验已完成, and leaves whatever rule applies to the click where it is now. For the same reason none of the texts promises what a click will do beyond naming the action.

Take "1" as an example. Today the call ends with the elements visible, the first indicator blue and the second grey, and no tooltip assigned by this method. Afterwards the colours are identical, and hovering over btnSave gives 保存报表（已保存）, over btnVerification 校验报表（未校验）, and over the second indicator 校验未完成. With "2" the save text is the same, but btnVerification reads 校验报表（已校验） and btnSubmit reads 提交报表（校验已完成）.

Moving backwards matters as much as moving forwards. The control is known to pass a fixed "0" in one place and a fixed "2" or "3" in others, besides its stored status, so a toolbar can go from verified back to the start. Because both branches of each test assign text, a call with "0" after "2" overwrites every stage text with its 未 form, and nothing stale survives. An approach that only set tooltips when a step was complete would leave the old claim behind.

For "3" and "4" I add no call. The elements are collapsed, so there is nothing to hover over, and the text from an earlier call is as harmless as the fills and styles that are already kept there. When the status returns to 0, 1 or 2 the tooltips are set again together with everything else. An unknown code or null still matches no case, so the tooltips stay as they were, just like the buttons.

Several comments become untrue once this is in place and have to follow. The file header says the method changes only brushes, styles, enabled flags and visibility; the note above the switch says the first three cases differ only in highlighting; and the note on status 3 lists what an earlier call leaves behind. Each should mention tooltips. One thing remains to be checked outside this code: if the markup already gives any of these five elements a tooltip, the value assigned here replaces it.

A test should create the control, call ChangeButtonStatus with "0", "1" and "2", and compare the ToolTip of the five elements with the expected text each time. It should then go from "2" to "0" to show that the completed wording disappears, and from "2" to "3" to "1" to show that hiding the toolbar does not freeze it. Finally, an unknown code after "1" should leave all five texts unchanged, and btnReset should keep whatever tooltip it had throughout.

@@ -6,7 +6,7 @@
  * loader queries one business object per report by this._CZWDBH and the template name, sorts the
  * rows by CZWDXH, and copies chosen columns onto template rows by position before building each
  * grid. ChangeButtonStatus does not interact with the loaders; it changes only button brushes,
- * styles, enabled flags and visibility.
+ * styles, enabled flags, visibility and the tooltips that state the current stage in words.
  */
 #pragma warning disable 1591
 
@@ -157,7 +157,45 @@
         }
         
         /// <summary>
+        /// 设置按钮提示
+        /// Puts into words the stage that the toolbar otherwise shows only by colour. The first
+        /// indicator and btnSave follow IsSaved; the second indicator, btnVerification and
+        /// btnSubmit follow IsVerified. btnReset is left alone because it marks no stage.
+        /// </summary>
+        private void ChangeButtonTips(bool IsSaved, bool IsVerified)
+        {
+            // Both branches assign every text, so moving back to an earlier stage leaves no
+            // outdated tooltip behind.
+            if (IsSaved)
+            {
+                this.baSaveAndVerification.ToolTip = "保存已完成";
+                this.btnSave.ToolTip = "保存报表（已保存）";
+            }
+            else
+            {
+                this.baSaveAndVerification.ToolTip = "保存未完成";
+                this.btnSave.ToolTip = "保存报表（未保存）";
+            }
+            // btnSubmit is enabled at every visible stage, so its text only reports whether
+            // verification is complete and does not say that submitting is refused.
+            if (IsVerified)
+            {
+                this.babtnVerificationAndSubmit.ToolTip = "校验已完成";
+                this.btnVerification.ToolTip = "校验报表（已校验）";
+                this.btnSubmit.ToolTip = "提交报表（校验已完成）";
+            }
+            else
+            {
+                this.babtnVerificationAndSubmit.ToolTip = "校验未完成";
+                this.btnVerification.ToolTip = "校验报表（未校验）";
+                this.btnSubmit.ToolTip = "提交报表（校验未完成）";
+            }
+        }
+        
+        /// <summary>
         /// 改变按钮状态
+        /// Statuses 0 to 2 also set the tooltips through ChangeButtonTips, so the wording and
+        /// the highlighting are always chosen by the same case.
         /// </summary>
         private void ChangeButtonStatus(string TBZT)
         {
@@ -166,8 +204,9 @@
             try
             {
                 // TBZT is matched as text "0" to "4". Any other value, including null, matches no
-                // case and leaves every button as it was. Cases 0 to 2 show and enable all four
-                // buttons and differ only in highlighting; cases 3 and 4 hide them.
+                // case and leaves every button as it was, tooltips included. Cases 0 to 2 show
+                // and enable all four buttons and differ only in highlighting and in the tooltips
+                // that describe it; cases 3 and 4 hide them.
                 switch (TBZT)
                 {
                     // Status 0 makes both indicator shapes grey and gives all four buttons the
@@ -193,6 +232,8 @@
                         this.btnVerification.Visibility = Visibility.Visible;
                         this.btnSubmit.Visibility = Visibility.Visible;
                         this.btnReset.Visibility = Visibility.Visible;
+                        // Both indicators are grey: neither saved nor verified.
+                        this.ChangeButtonTips(false, false);
                         break;
                     // Status 1 turns the first indicator blue and gives btnSave the activate
                     // style; the second indicator stays grey.
@@ -215,6 +256,8 @@
                         this.btnVerification.Visibility = Visibility.Visible;
                         this.btnSubmit.Visibility = Visibility.Visible;
                         this.btnReset.Visibility = Visibility.Visible;
+                        // Only the first indicator is blue: saved but not verified.
+                        this.ChangeButtonTips(true, false);
                         break;
                     // Status 2 turns both indicators blue and activates btnSave and
                     // btnVerification, while btnSubmit and btnReset keep the normal style.
@@ -237,10 +280,12 @@
                         this.btnVerification.Visibility = Visibility.Visible;
                         this.btnSubmit.Visibility = Visibility.Visible;
                         this.btnReset.Visibility = Visibility.Visible;
-                        break;
-                    // Status 3 collapses both indicators and all four buttons. Fills, styles and
-                    // IsEnabled keep whatever an earlier call set, and cases 0 to 2 reset all of
-                    // them when the status moves back.
+                        // Both indicators are blue: saved and verified.
+                        this.ChangeButtonTips(true, true);
+                        break;
+                    // Status 3 collapses both indicators and all four buttons. Fills, styles,
+                    // tooltips and IsEnabled keep whatever an earlier call set, and cases 0 to 2
+                    // reset all of them when the status moves back.
                     case "3":    
                         this.baSaveAndVerification.Visibility = Visibility.Collapsed;
                         this.babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
